The DLI frequency table only knows ten frequencies, 250 to 8000 Hz. If an ear's curve holds a value at any other frequency, such as 125 or 1250 Hz, the report drops it without a hint, so the reader assumes nothing was measured there. The table should show every measured value. The ten usual rows stay as they are, even when empty, with the same labels. Any other frequency with a value in either ear gets its own row, in ascending order and labelled in kHz the same way. Frequencies without a value must not add empty rows.

UpdateData fills the table with ten separate calls, each passing a frequency in Hz and a handwritten kHz label. The curve is only ever asked about those ten numbers. Nothing looks at the curve the other way round, to see which frequencies it actually contains, so a point at 125 or 1250 Hz is never requested and never reaches a cell.

That is worse than an ordinary gap in a report. An empty cell at 750 says plainly that there is no value at 750. A value at 1250 leaves no trace at all, and a clinician reading the printout cannot tell that the measurement exists. The set of rows therefore has to depend on the data as well as on a fixed list.

I want the ten familiar rows to remain unconditional. The existing comments treat an empty cell as the right answer for a missing ear or frequency, and a stable layout makes two reports easy to compare. So the row set becomes the standard list joined with whatever else the two curves contribute, rather than the measured frequencies alone.

The obvious cheap alternative is to append a few more calls, for 125 and 1250 say. That would add permanently empty rows to every report that lacks those points, and it would still lose the next frequency nobody thought of. Snapping an off-list point to the nearest standard row is also wrong, because it would print a value under a frequency at which it was not measured.

The new GetRowFrequencies starts from the standard array, concatenates the frequencies of the right and left curves, removes duplicates and sorts ascending. Distinct matters in two ways: a curve point at 1000 must not produce a second "1" row, and a frequency measured in both ears must give one row with both columns filled. Sorting places 1250 between 1000 and 1500, where a reader looks for it.

Take a right curve with 500 Hz at 40 and 1250 Hz at 55, and no left curve. At present the ".5" row shows "40" on the right, the other nine rows are empty, and the 55 is gone. With the new lines there are eleven rows: ".5" still shows "40", and a row labelled "1.25" between "1" and "1.5" shows "55" on the right and nothing on the left.

A second example is a left curve whose only point is 125 Hz at 30. The present lines give ten rows with every cell empty. The new ones put a ".125" row first, with "30" in the left column, followed by the ten empty standard rows. This also matters for printing: the header comment says the element hides in print mode when every cell is empty, so such a report should now show the table when that setting is on, which is what content ought to do.

Extra rows must earn their place. A curve point may carry a NaN intensity, which the table already prints as an empty string, and a row made only of that would be noise. I therefore keep a curve frequency only if at least one ear yields a real intensity there. That test already exists inside GetIntensityAsStringValue, so I lift it into HasIntensity and let both the row choice and the cell text use it; the two can then never disagree about what counts as empty.

The filter goes through FindPoint instead of reading intensities directly off the curve. FindPoint returns the first point at a frequency, so if a curve held 1250 twice, first with NaN and then with 45, the cell would be empty. Asking the same lookup means no row appears in that case, whereas scanning for any non-NaN point would create a row that then prints blank. I am not changing which duplicate wins.

Some frequencies cannot be rows at all. Zero is a special hazard, because FirstOrDefault on a struct yields a default point whose frequency is presumably zero, so a lookup for zero would appear to succeed in a curve that lacks it. GetCurveFrequencies lets through only values greater than zero, which also rejects NaN, and it rejects infinity explicitly. A null curve contributes an empty sequence, so with no data set the result is exactly the ten standard rows.

Labels now have to be computed, since an arbitrary frequency has no handwritten text. Dividing by 1000 and formatting with "#.######" drops the leading zero and any trailing zeros, so 250 gives ".25", 750 gives ".75", 1000 gives "1" and 1500 gives "1.5", the same strings as today. The invariant culture is needed because the current literals always use a point, and a comma culture must not turn "1.5" into "1,5". Six decimals keep a point at 1000.2 distinguishable as "1.0002".

That last case is a consequence of exact equality in the lookup. A point slightly off 1000 leaves the "1" row empty today, and it still does, but the value now appears in its own row beside it. I prefer that to a tolerance, which would need a clinical judgement about how close is close enough. The comment in FindPoint refers to the frequencies listed in UpdateData, so it needs rewording, as do the summary promising exactly ten rows and the header calling the table fixed.

The visible consequence for consumers is that DliTableData can hold more than ten items. It is an ObservableCollection of row items, so a bound view probably just grows, but the template should be checked for a fixed height or any reliance on row positions. I also assume curves are sparse sets of measured points; if some source supplied a densely sampled curve, the table would become long, and that is worth confirming too.

Tests should pin the ten labels and their order when there is no data set, under a culture with a decimal comma as well. Beyond that, I would cover 1250 in one ear, 1250 in both ears giving a single row, 125 sorting first, a NaN intensity at 1250 adding nothing, and a standard frequency in the curve not being duplicated. Together these fix both halves of the requirement: every value is shown, and no blank row appears beyond the usual ten.

@@ -1,14 +1,17 @@
 /*
- * Builds a fixed ten-row report table of DLI intensities, one row per frequency from 250 to 8000
- * Hz, with right- and left-ear columns. UpdateData runs from the base class when the selected DLI
- * data changes. It takes the first measurement for each ear and looks up the curve point at each
- * frequency. A missing ear or frequency gives an empty cell, never a missing row. In print mode
+ * Builds a report table of DLI intensities, one row per frequency, with right- and left-ear
+ * columns. Ten standard frequencies from 250 to 8000 Hz always have a row; any other frequency
+ * with a value in either ear gets an additional row, and all rows are sorted by frequency.
+ * UpdateData runs from the base class when the selected DLI data changes. It takes the first
+ * measurement for each ear and looks up the curve point at each frequency. A missing ear or
+ * standard frequency gives an empty cell, never a missing row. In print mode
  * with ShowOnlyIfContent set, the element hides when every cell is empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Jalvetro.Framework.DI.Interface.Register;
 using NorsaVel.DataModel;
@@ -32,6 +35,22 @@
         /// HeaderText property.
         /// </summary>
         public const string HEADER_TEXT_KEY = "HeaderText";
+
+        /// <summary>
+        /// Format of the kHz row labels: no leading zero and no trailing zeros, for example ".25",
+        /// "1" and "1.5".
+        /// </summary>
+        private const string KHZ_LABEL_FORMAT = "#.######";
+
+        /// <summary>
+        /// Frequencies in Hz that always have a row, whether or not they were measured.
+        /// </summary>
+        private static readonly double[] _standardFrequencies =
+        {
+            250, 500, 750, 1000, 1500,
+            2000, 3000, 4000, 6000, 8000
+        };
+
         public double MinWidth => 400;
         public double MinHeight => 50;
 
@@ -59,8 +78,10 @@
         }
 
         /// <summary>
-        /// The table is cleared and rebuilt each time, so it always ends with exactly ten rows.
-        /// When there is no data set, both point lists stay null and every cell is empty.
+        /// The table is cleared and rebuilt each time. It always has the ten standard rows, plus
+        /// one row for each other frequency that has a value in at least one ear. When there is no
+        /// data set, both point lists stay null, so only the standard rows remain and every cell
+        /// is empty.
         /// </summary>
         protected override void UpdateData()
         {
@@ -76,16 +97,51 @@
 
             // Each row pairs a lookup frequency in Hz with its kHz label; for example, 1500 is
             // matched and shown as "1.5".
-            DliTableData.Add(BuildDliFrequencyTableDataItem(pointsRight, pointsLeft, 250, ".25"));
-            DliTableData.Add(BuildDliFrequencyTableDataItem(pointsRight, pointsLeft, 500, ".5"));
-            DliTableData.Add(BuildDliFrequencyTableDataItem(pointsRight, pointsLeft, 750, ".75"));
-            DliTableData.Add(BuildDliFrequencyTableDataItem(pointsRight, pointsLeft, 1000, "1"));
-            DliTableData.Add(BuildDliFrequencyTableDataItem(pointsRight, pointsLeft, 1500, "1.5"));
-            DliTableData.Add(BuildDliFrequencyTableDataItem(pointsRight, pointsLeft, 2000, "2"));
-            DliTableData.Add(BuildDliFrequencyTableDataItem(pointsRight, pointsLeft, 3000, "3"));
-            DliTableData.Add(BuildDliFrequencyTableDataItem(pointsRight, pointsLeft, 4000, "4"));
-            DliTableData.Add(BuildDliFrequencyTableDataItem(pointsRight, pointsLeft, 6000, "6"));
-            DliTableData.Add(BuildDliFrequencyTableDataItem(pointsRight, pointsLeft, 8000, "8"));
+            foreach (var freq in GetRowFrequencies(pointsRight, pointsLeft))
+            {
+                DliTableData.Add(BuildDliFrequencyTableDataItem(pointsRight, pointsLeft, freq, GetFrequencyLabel(freq)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the frequencies of all rows in ascending order, each one once: the standard
+        /// frequencies, and every other curve frequency that fills at least one cell. For example,
+        /// a value at 1250 gives a row between 1000 and 1500.
+        /// </summary>
+        private IEnumerable<double> GetRowFrequencies(IEnumerable<DliPoint> pointsRight, IEnumerable<DliPoint> pointsLeft)
+        {
+            // The filter uses the same lookup as the cells, so an additional row is never empty.
+            var measuredFrequencies = GetCurveFrequencies(pointsRight)
+                .Concat(GetCurveFrequencies(pointsLeft))
+                .Where(freq => HasIntensity(FindPoint(pointsRight, freq)) || HasIntensity(FindPoint(pointsLeft, freq)));
+
+            return _standardFrequencies
+                .Concat(measuredFrequencies)
+                .Distinct()
+                .OrderBy(freq => freq);
+        }
+
+        /// <summary>
+        /// Returns the usable frequencies of a curve, or nothing when the ear has no curve. Zero,
+        /// negative, NaN and infinite frequencies cannot be shown as a row and are left out.
+        /// </summary>
+        private IEnumerable<double> GetCurveFrequencies(IEnumerable<DliPoint> points)
+        {
+            if (points == null)
+                return Enumerable.Empty<double>();
+
+            return points
+                .Select(x => x.Frequency)
+                .Where(freq => freq > 0 && !double.IsInfinity(freq));
+        }
+
+        /// <summary>
+        /// Converts a frequency in Hz to its kHz label. The decimal separator is always a point,
+        /// independent of the current culture.
+        /// </summary>
+        private string GetFrequencyLabel(double freq)
+        {
+            return (freq / 1000).ToString(KHZ_LABEL_FORMAT, CultureInfo.InvariantCulture);
         }
 
         private DliFrequencyTableDataItem BuildDliFrequencyTableDataItem(IEnumerable<DliPoint> pointsRight, IEnumerable<DliPoint> pointsLeft, double freq, string freqToDisplay)
@@ -108,8 +164,8 @@
         {
             if (points != null && points.Count() > 0)
             {
-                // The match uses exact double equality, so a curve point must carry the frequency
-                // exactly as listed in UpdateData.
+                // The match uses exact double equality, so a curve point slightly off a standard
+                // frequency does not fill that row; it gets a row of its own instead.
                 var item = points.FirstOrDefault(x => x.Frequency == freq);
                 if (item.Frequency != freq)
                 {
@@ -127,10 +183,19 @@
         /// </summary>
         private string GetIntensityAsStringValue(DliPoint? point)
         {
-            if (point == null || double.IsNaN(point.Value.Intensity))
+            if (!HasIntensity(point))
                 return string.Empty;
 
             return point.Value.Intensity.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the point fills a table cell, which a null point and a NaN intensity do
+        /// not.
+        /// </summary>
+        private bool HasIntensity(DliPoint? point)
+        {
+            return point != null && !double.IsNaN(point.Value.Intensity);
         }
 
         /// <summary>
